The password field only works in one direction. Typing updates the bound Password, but a value written to Password from outside never appears in the control. If a view model clears the password after a failed attempt, or pre-fills it, the fields keep showing the old text. The next keystroke then sends the stale text plus the new character back to the source.

Password and what the user sees should always agree, whichever field is showing and whoever changed the value. Toggling should never show text that differs from the bound value.

Today the control holds the value in three places: the Password dependency property, the masked PasswordBox and the plain PasswordTextBox. PasswordBox_PasswordChanged and PasswordTextBox_TextChanged push field text into Password. ToggleButton_Click copies the hidden field's text into the field about to appear. Nothing ever goes the other way. The FrameworkPropertyMetadata for PasswordProperty has a default and BindsTwoWayByDefault, but no change callback, so a write to Password only changes the property.

That is the cause of the gap. The property is registered two-way and its doc comment says so, which invites view models to write to it. Writes from the source are accepted and then silently ignored by the UI. Take a user who typed "abc" into the masked box, after which the view model sets Password to "" to reset the form. Password becomes "", the box still shows three dots, and the next key "d" fires PasswordChanged with "abcd". The source receives "abcd", as if the reset never happened.

Pre-filling fails the same way. If the source sets Password to "1234" when the form opens, both fields stay empty. Toggling copies PasswordBox.Password, which is "", into the text box. Its text is already "", so no TextChanged fires, and Password keeps "1234" while the screen shows nothing. The bound value and the displayed value disagree, and nothing corrects them until the user types.

The fix belongs in the property itself. I add a static PropertyChangedCallback to the existing metadata and keep the default and the BindsTwoWayByDefault flag. The callback casts the DependencyObject back to the control and copies the new value into both fields. A null coming through a binding becomes string.Empty for the fields. The property keeps whatever value it was given, because I don't want to add coercion that would change what callers read back.

Once the property writes into the fields, there are loops to avoid. Setting PasswordBox.Password raises PasswordChanged, and setting PasswordTextBox.Text raises TextChanged. Both handlers write Password again. I add an isSyncingFields flag, set inside a try/finally while the fields are being written, and both handlers return early while it is set. The flag also stops the sync from re-entering itself.

Writing a field that already holds the value also has to be avoided. When the user types into the masked box, Password changes, the callback runs, and PasswordBox already contains that text. Assigning PasswordBox.Password again would reset its caret and raise PasswordChanged for no reason. So the sync compares first and only writes a field whose content differs. In practice, typing in one field only updates the hidden one, and the field being edited is left alone. When the text box is updated this way, I also put its caret at the end, since assigning Text would otherwise leave it at the start.

Because every change to Password now reaches both fields, they always hold the same text. The copying in ToggleButton_Click becomes redundant, and it would be harmful too. Assigning PasswordBox.Password with an equal string still resets the box and raises an event. So the toggle now only swaps the two visibilities and the eye icon, flips isPasswordVisible and moves focus. When it reveals the plain field, it places the caret at the end so the user continues typing after the existing text. The comment saying the flag flips after the "copy and swap" becomes false, so it now refers only to the swap.

I considered keeping the toggle-time copy and only adding the callback, but two mechanisms would be doing the same job. The copy is also the path that showed the wrong text in the pre-fill case. I also considered syncing the hidden field directly from each change handler. That would still leave external writes unhandled, so the property callback is the one place that covers every source of change.

Three comments change to match. The file header no longer describes copying on toggle; it says both fields always hold Password's text, whoever changed it. The Password doc comment gains a sentence saying an outside write shows in both fields. The new flag gets a short comment, mixing French and English as the file already does.

With the new lines, the reset example goes differently. Password set to "" runs the callback, both fields become empty, and the handlers return early under the flag. The next "d" gives Password "d". The pre-fill example shows "1234" as four dots, and toggling shows "1234" with the caret after the 4. A test should pin down these points: an external write reaches both fields without writing Password a second time; typing in either field keeps the other one equal; toggling after an external write shows the written value; and a null from the source leaves both fields empty. The public surface stays the same. The Password and Placeholder names, their defaults, PasswordKeyDown and the two-way default behave as before. The only difference a binding notices is that its writes now appear on screen.

@@ -1,8 +1,9 @@
 /*
  * Password entry that switches between a masked PasswordBox and a plain PasswordTextBox, with only
- * one of them visible at a time. Clicking the toggle copies the current text into the field about
- * to appear, swaps their visibility and the icon text, then focuses that field. Whichever field is
- * edited writes its text into the Password property, and key presses from either field are raised
+ * one of them visible at a time. Both fields always hold the same text: whichever field is edited
+ * writes its text into the Password property, and any change to Password, from either field or from
+ * outside through a binding, is copied into both fields. Clicking the toggle swaps their visibility
+ * and the icon text, then focuses the field that appears. Key presses from either field are raised
  * again as PasswordKeyDown.
  */
 using System.Windows;
@@ -15,10 +16,14 @@
     {
         private bool isPasswordVisible = false;
 
+        // Vrai pendant que Password est recopié dans les champs, pour ignorer leurs événements de changement
+        private bool isSyncingFields = false;
+
         // Dependency property pour le mot de passe
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.Register("Password", typeof(string), typeof(PasswordBoxWithToggle),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnPasswordPropertyChanged));
 
         // Dependency property pour le placeholder
         public static readonly DependencyProperty PlaceholderProperty =
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Two-way by default, so a binding on Password receives each value written by the change
-        /// handlers without needing Mode=TwoWay.
+        /// handlers without needing Mode=TwoWay. A value written to Password from outside, such as a
+        /// view model clearing it, is shown in both fields.
         /// </summary>
         public string Password
         {
@@ -58,39 +64,71 @@
         {
             if (isPasswordVisible)
             {
-                // Cacher le mot de passe : synchroniser le contenu
-                PasswordBox.Password = PasswordTextBox.Text;
+                // Cacher le mot de passe : les deux champs contiennent déjà le même texte
                 PasswordBox.Visibility = Visibility.Visible;
                 PasswordTextBox.Visibility = Visibility.Collapsed;
                 EyeIcon.Text = "👁";
             }
             else
             {
-                // Montrer le mot de passe : synchroniser le contenu
-                PasswordTextBox.Text = PasswordBox.Password;
+                // Montrer le mot de passe : les deux champs contiennent déjà le même texte
                 PasswordTextBox.Visibility = Visibility.Visible;
                 PasswordBox.Visibility = Visibility.Collapsed;
                 EyeIcon.Text = "👁\u200D🗨";
             }
-            // Flipped only after the copy and swap, so the branch above used the old state and the
+            // Flipped only after the swap, so the branch above used the old state and the
             // focus choice below uses the new one.
             isPasswordVisible = !isPasswordVisible;
             
             // Focus sur le champ actif
             if (isPasswordVisible)
+            {
                 PasswordTextBox.Focus();
+                PasswordTextBox.CaretIndex = PasswordTextBox.Text.Length;
+            }
             else
                 PasswordBox.Focus();
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (isSyncingFields)
+                return;
             Password = PasswordBox.Password;
         }
 
         private void PasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isSyncingFields)
+                return;
             Password = PasswordTextBox.Text;
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordBoxWithToggle)d).SyncFields((string?)e.NewValue ?? string.Empty);
+        }
+
+        // Recopie la valeur dans chaque champ qui ne la contient pas déjà, sans toucher au champ en cours d'édition
+        private void SyncFields(string value)
+        {
+            if (isSyncingFields)
+                return;
+            isSyncingFields = true;
+            try
+            {
+                if (PasswordBox.Password != value)
+                    PasswordBox.Password = value;
+                if (PasswordTextBox.Text != value)
+                {
+                    PasswordTextBox.Text = value;
+                    PasswordTextBox.CaretIndex = value.Length;
+                }
+            }
+            finally
+            {
+                isSyncingFields = false;
+            }
         }
     }
 }
